Prompt dialogs lay out their paragraphs correctly only when the GUI scale is 1. At smaller scales a wrapped paragraph can get too little room and run into the text or buttons below it; at larger scales, long paragraphs leave empty gaps. Each paragraph should take the height its text really needs at any GUI scale, so the question stays readable. The layout at scale 1 should stay the same.

Each paragraph is placed in a fixed box that is Width wide, with a height taken from GetMultilineTextHeight. That call gets Width as it stands, and its result is divided by RuntimeEnv.GUIScale. The division already shows that the measured height is in screen pixels, because the font is set up at its scaled size. The wrap width is compared with that same scaled text, so it has to be in pixels too, yet it arrives in unscaled units. The bounds given to AddStaticText are unscaled and get scaled when drawn. So the measuring and the drawing wrap the same text at different widths whenever the scale is not 1.

Two cases show it, with line heights I pick for illustration. At scale 0.75 the box is 420 pixels wide on screen. Take a paragraph 500 pixels long with 15-pixel lines: the present code measures it against 560, counts one line and gets 15 / 0.75 + 4 = 24. The text really needs two lines, which is 40 unscaled units, while the next paragraph starts after 34, so they collide. Measured against 420 the height becomes 30 / 0.75 + 4 = 44. At scale 2 the box is 1120 pixels. A paragraph 900 pixels long with 40-pixel lines is counted as two lines today, giving 44, though it is drawn on one; the right height is 24.

The fix is to scale the wrap width by the same factor the result is divided by. I could drop the division instead and treat everything as unscaled, but the font itself is scaled, so the heights would then be wrong in a new way. Raising the padding of 4 would only hide the small-scale case and make the large-scale gaps worse. The two conversions belong together, so I put them in one small helper that reads the scale once, multiplies going in and divides coming out. That makes it hard to correct one side and forget the other, and a comment there can say why both are needed.

The padding of 4 and the gap of 10 stay in the loop, where the spacing between paragraphs is decided. At scale 1 both conversions do nothing, so heights there are unchanged. Explicit line breaks in a paragraph are handled by the same measuring call with the same line break behaviour as before. The setup code passes its plan's lines followed by a message as paragraphs, so one wrong height shifts everything after it, and errors add up down the dialog.

A test should pin the height of a paragraph that wraps at one scale and compare it at 0.75, 1 and 2: the line count should be the same apart from small differences in glyph rounding. A short paragraph that never wraps should keep its present height at every scale. Since measuring needs the real font, a look at the open dialog at a small and a large GUI scale is probably the practical check.

@@ -67,9 +67,8 @@
         double y = 40;
         foreach (string paragraph in paragraphs)
         {
-            // Each paragraph's measured height is divided by the GUI scale, padded by 4 and
-            // followed by a 10 gap.
-            double height = measure.GetMultilineTextHeight(font, paragraph, Width, EnumLinebreakBehavior.Default) / RuntimeEnv.GUIScale + 4;
+            // Each paragraph's unscaled height is padded by 4 and followed by a 10 gap.
+            double height = MeasureParagraph(measure, font, paragraph) + 4;
             composer.AddStaticText(paragraph, font, ElementBounds.Fixed(0, y, Width, height));
             y += height + 10;
         }
@@ -90,6 +89,23 @@
         SingleComposer = composer.EndChildElements().Compose();
     }
 
+    /// <summary>
+    /// The height in unscaled GUI units that a paragraph needs when it is wrapped to Width.
+    /// </summary>
+    /// <remarks>
+    /// The font is measured at its scaled size, so both ends of the measurement are in screen
+    /// pixels: the wrap width is multiplied by the GUI scale on the way in, and the height is
+    /// divided by it on the way out. With an unscaled wrap width the lines would be counted for
+    /// a narrower or wider box than the one the text is drawn in.
+    /// </remarks>
+    private static double MeasureParagraph(TextDrawUtil measure, CairoFont font, string paragraph)
+    {
+        double scale = RuntimeEnv.GUIScale;
+        double wrapWidth = Width * scale;
+        double pixelHeight = measure.GetMultilineTextHeight(font, paragraph, wrapWidth, EnumLinebreakBehavior.Default);
+        return pixelHeight / scale;
+    }
+
     private void Dismiss() => TryClose();
 
     /// <summary>
